When a negative, NaN or infinite error value is assigned to a fixed value error bar in the chart designer, nothing records it, so a badly drawn bar is hard to trace back. Leave a diagnostic warning naming the setting and value, without changing what gets applied.

NegativeError and PositiveError are plain doubles, and each setter hands its value straight to SetProperty. Nothing in these setters looks at the value, so a sign slip or the NaN result of a failed calculation goes through without a trace. NegativeError invites this in particular, because it is easy to type a minus sign for an error that already points downwards. The options control registered for this model is probably the usual source of such values, but code that sets the properties directly takes the same path.

I want a warning and not a rejection. Throwing or clamping in the setter would change what callers get today, and whether the indicator itself refuses such values still has to be checked. The warning therefore goes out before SetProperty is called, so it is recorded even if the write fails further down. Trace suits this better than Debug, since its calls also survive in release builds that define TRACE. Both setters share one private static helper, which keeps the condition and the wording the same for the two sides.

The condition is value < 0, NaN or infinity. NaN needs its own test because comparing it with zero is always false. Zero stays silent, since a one-sided bar is a reasonable setting. I leave the previous value out of the message: reading it would go through the indicator on every warning and could introduce a failure that the write alone does not have.

Assigning -2.5 to NegativeError today just calls SetProperty with -2.5. Afterwards it first traces that FixedValueErrorBarsModel.NegativeError is being set to -2.5, then makes the same call. Assigning 1.5 to PositiveError makes only the SetProperty call, both today and afterwards. A test should attach a trace listener and pin down one warning with the right property name for a negative number, NaN and each infinity, none for 0 and 1.5, and the value forwarded unchanged in every case.

@@ -7,6 +7,7 @@
  */
 namespace DevExpress.XtraCharts.Designer {
     using System.ComponentModel;
+    using System.Diagnostics;
     using DevExpress.XtraCharts.Designer.Native;
     [ModelOf(typeof(ErrorBars))]
     public abstract class ErrorBarsModel : IndicatorModel {
@@ -102,13 +103,33 @@
         PropertyForOptions("Behavior"),
         LocalizableCategory(DesignerCategories.Behavior)
         ]
-        public double NegativeError { get { return FixedValueErrorBars.NegativeError; } set { SetProperty("NegativeError", value); } }
+        public double NegativeError {
+            get { return FixedValueErrorBars.NegativeError; }
+            set {
+                TraceUnusualError("NegativeError", value);
+                SetProperty("NegativeError", value);
+            }
+        }
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.FixedValueErrorBars.PositiveError"),
         PropertyForOptions("Behavior"),
         LocalizableCategory(DesignerCategories.Behavior)
         ]
-        public double PositiveError { get { return FixedValueErrorBars.PositiveError; } set { SetProperty("PositiveError", value); } }
+        public double PositiveError {
+            get { return FixedValueErrorBars.PositiveError; }
+            set {
+                TraceUnusualError("PositiveError", value);
+                SetProperty("PositiveError", value);
+            }
+        }
+        /// <summary>
+        /// Traces a warning for a negative, NaN or infinite error. The value is neither changed nor
+        /// rejected here; the setter still forwards it to SetProperty.
+        /// </summary>
+        static void TraceUnusualError(string propertyName, double value) {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("FixedValueErrorBarsModel.{0} is being set to {1}, which is negative or not finite.", propertyName, value);
+        }
         /// <summary>
         /// Passes the FixedValueErrorBars indicator up to ErrorBarsModel unchanged.
         /// </summary>
